A TSENDialog that is used more than once carries values from one session into the next. Whatever was typed last stays in the panel, even after Cancel. It then shows up when a document without stored dialog values is opened, and GetDefaultData returns it as the defaults.

Each opening should start from the CLC file's own values, with the document's values on top. Cancelling should bring back what the panel held on opening. GetDefaultData should always report the CLC file's values. The user also needs a Defaults button on the toolbar that resets the open panel.

The form keeps one set of four panels for its whole life, and the panels share a single TMasterCLC. The constructor loads the CLC file once, so the values that file defines exist only until somebody changes an input. Nothing in the class remembers them afterwards. That is the cause of everything the task describes: the class has a method named GetDefaultData but keeps no copy of any defaults.

In OpenDialog the only thing that fills the panel is the block that reads Root/DialogValues, and it runs only when both nodes exist. If the document is blank, the block is skipped and the panel keeps whatever it held before. On the first opening that is the CLC file's content, which is right. On the second it is the previous user's input.

GetDefaultData has the same gap. It picks the panel with a switch and goes straight to Dialog.UpdateIO, so it reports the panel's current state. On a fresh form that equals the defaults. After an accepted or cancelled session it does not, and the caller cannot tell the two cases apart.

The path that returns false does nothing at all before returning. The document is left alone, but the panel and the variables behind it keep the abandoned entries. Because the four panels share one TMasterCLC, resetting a panel at its next opening is not quite enough: a different panel opened in between could calculate with a value the user had cancelled. So I want cancelling to put the values back at once.

Take a member input whose CLC value is 2.5. The user opens the panel on a blank document, types 4 and cancels. Under the present lines a second opening on another blank document shows 4, and GetDefaultData stores 4 in DialogValues. With the new lines the cancel puts 2.5 back, the second opening starts from 2.5, and GetDefaultData writes 2.5.

Now take a document that stores 3 for the same input. Opening it loads 2.5 first and then 3, so the user sees 3 as today. Typing 4 and cancelling leaves 4 in the panel at present and brings back 3 with the new lines. Pressing Defaults while the form is open gives 2.5, not 3, because the button means the CLC file's values and not the document's. The document itself changes only if the user then confirms.

For the snapshot I use the pair of calls the class already trusts: SaveValuesToXML to write a DialogValues node and LoadValuesFromXML to read one. Reloading the CLC file on demand would also give clean values, but it would mean keeping the file name, running the loader again on panels that are already filled, and hoping the file has not changed on disk. Copying the inputs one at a time would duplicate knowledge that belongs to TDialog. I build the snapshot under a Root element so that it has the same shape as a saved document.

The snapshots are taken in the constructor, straight after the CLC file is loaded, for all four panels together. Taking them lazily at the first opening would be cheaper, but a session in one panel may already have changed a shared variable by then, and the other panel's defaults would be wrong from the start. A CLC file may leave some panels without components, and IsDefined exists to test for that. For such a panel I store null and skip every later load, so its opening and cancelling do no extra work on an empty panel.

Selecting a panel is written out in OpenDialog and again in GetDefaultData, and IsDefined has a third switch of the same form. The snapshot code would need a fourth. I put the mapping in one method with the same exception text and let the others use it. This also closes a small trap: GetDefaultData sets Dialog but not RequiredDialog, while the update script is chosen by RequiredDialog. Now that GetDefaultData loads values, an input event during that load could run another dialog's script on this panel, so both fields have to be set together.

Resetting and cancelling need more than a load. Input handlers commit on leaving a control, so an unfinished entry could be written back over the restored value. I therefore clear ActiveControl first, then load, then run the panel's update script, as happens after any ordinary change of an input. The script part moves out of the event handler into its own method so that it can be called without pretending that an event took place. For opening and for GetDefaultData I only load and refresh, exactly as the present preload does, so a fresh form should give the same result as before.

The button gets its own small method, called from the constructor, instead of a place in InitializeComponent. The forms designer owns that code and takes its texts from the form's resources, and this button has no entries there. It sits on the left of the toolbar and is disabled when the chosen panel has no defaults. I do not ask for confirmation, since Cancel still brings back the opening values. Its text is English only for now; a translation would belong in the resources later.

Callers keep the same signatures. The main form constructs a new TSENDialog for each opening of the member data panel, so it never meets the leak between openings; what it gains is the button. A caller that keeps one form and relied on a blank document showing the last entries will see a difference, and that is the point of the change. A caller that writes into the public MasterCLC between construction and opening would see those writes overridden for values the panel stores. I know of no such use, but it still has to be checked.

One limit remains. The snapshot holds what SaveValuesToXML stores, which is probably the inputs only. Other content of MasterCLC.IO, such as results a script has written there, is not rolled back. UpdateIO probably recalculates what matters when a session is accepted, and clearing IO as a whole could drop data the program put there on purpose, so I leave it alone.

Tests should pin down four things on one form instance. After an accepted change, GetDefaultData must still produce the same DialogValues as on a fresh form. A blank document opened after a changed session must show the CLC values. A document with only some inputs stored must fill the rest from the defaults, not from the previous session. Cancelling must restore the opening values, including an entry still being typed. A CLC file without member components should also be constructed and opened once, to confirm that the null snapshot does no harm.

@@ -1,10 +1,12 @@
 /*
  * Shows a modal form with four TDialog panels: main, member data, setup and command. The
- * constructor fills them from a CLC file into one shared TMasterCLC. OpenDialog shows one panel
- * and preloads it from the document's Root/DialogValues node. On OK it copies the panel's inputs
- * into MasterCLC.IO and rebuilds that same document. GetDefaultData does the same write-back
- * without showing the form and returns a new document. UpdateXML and AddNode write IO sections and
- * dialog values as nested Node elements.
+ * constructor fills them from a CLC file into one shared TMasterCLC and keeps a copy of each
+ * panel's values as its defaults. OpenDialog shows one panel, starting from those defaults and
+ * then the document's Root/DialogValues node. On OK it copies the panel's inputs into
+ * MasterCLC.IO and rebuilds that same document; on Cancel the panel gets its opening values back.
+ * The Defaults button resets the open panel to the CLC file's values. GetDefaultData does the same
+ * write-back with the defaults, without showing the form, and returns a new document. UpdateXML
+ * and AddNode write IO sections and dialog values as nested Node elements.
  */
 #region Using directives
 
@@ -36,7 +38,16 @@
     /// In OpenDialog this is the caller's own document, which UpdateXML clears and fills in place.
     /// </summary>
     private XmlDocument Doc;
+    /// <summary>
+    /// The type of the panel in Dialog. SelectDialog sets both together, so the update script always
+    /// belongs to the panel it runs on.
+    /// </summary>
     private eDialog RequiredDialog;
+    /// <summary>
+    /// DialogValues of each panel as the CLC file defined them, taken before any document or user
+    /// could change them. The entry is null for a panel without components.
+    /// </summary>
+    private readonly Dictionary<eDialog, XmlElement> Defaults = new Dictionary<eDialog, XmlElement>();
 
     private TDialog MainDialog;
     private TDialog MemberDialog;
@@ -49,6 +60,7 @@
     private System.Windows.Forms.ToolStripButton IM_OK;
     private System.Windows.Forms.ToolStripSeparator toolStripSeparator1;
     private System.Windows.Forms.ToolStripSeparator toolStripSeparator2;
+    private System.Windows.Forms.ToolStripButton IM_Defaults;
 
     #endregion
 
@@ -69,6 +81,11 @@
       MasterCLC = new TMasterCLC();
       TCLCHandler Loader = new TCLCHandler(MasterCLC, MainDialog, MemberDialog, SetupDialog, CommandDialog);
       Loader.LoadCLC(FileName, true);
+
+      // The panels share MasterCLC, so all defaults are taken now, before a session in one panel
+      // can change a value that another one uses.
+      CaptureDefaults();
+      CreateDefaultsButton();
     }
 
     #endregion
@@ -91,15 +108,8 @@
         Doc = _Doc;
       else throw new ArgumentException("XmlDocument can't be null!");
 
-      RequiredDialog = _RequiredDialog;
-      switch (RequiredDialog)
-      {
-        case eDialog.Main: Dialog = MainDialog; break;
-        case eDialog.MemberData: Dialog = MemberDialog; break;
-        case eDialog.Setup: Dialog = SetupDialog; break;
-        case eDialog.Command: Dialog = CommandDialog; break;
-        default: throw new Exception("Inner exception in method OpenDialog: Unknow dialog type!");
-      }
+      SelectDialog(_RequiredDialog);
+      IM_Defaults.Enabled = Defaults[RequiredDialog] != null;
       MainDialog.Visible = RequiredDialog == eDialog.Main;
       MemberDialog.Visible = RequiredDialog == eDialog.MemberData;
       SetupDialog.Visible = RequiredDialog == eDialog.Setup;
@@ -107,11 +117,14 @@
 
       //-----------------------------------------
       // Load CLCData
+      // Start from the defaults, so an input the document doesn't store never shows a value left
+      // over from an earlier session.
+      LoadValues(Defaults[RequiredDialog]);
       if ((Doc["Root"] != null) && (Doc["Root"]["DialogValues"] != null))
-      {
-        Dialog.LoadValuesFromXML(Doc["Root"]["DialogValues"], false);
-        Dialog.UpdateContent();
-      }
+        LoadValues(Doc["Root"]["DialogValues"]);
+
+      // This is what Cancel has to bring back
+      XmlElement OpeningValues = CaptureValues(Dialog);
       // Load CLCData - END
       //-----------------------------------------
 
@@ -133,33 +146,26 @@
         UpdateXML(RequiredDialog);
         return true;
       }
+      // Abandoned entries must not stay in the panel, nor in the variables it shares with the
+      // other panels.
+      RevertTo(OpeningValues);
       return false;
     }
 
     // Test validity of DefaultData
     public bool IsDefined(eDialog TestedDialog)
     {
-      switch (TestedDialog)
-      {
-        case eDialog.Main: return MainDialog.GetComponents().Count > 0;
-        case eDialog.MemberData: return MemberDialog.GetComponents().Count > 0;
-        case eDialog.Setup: return SetupDialog.GetComponents().Count > 0;
-        case eDialog.Command: return CommandDialog.GetComponents().Count > 0;
-        default: throw new Exception("Inner exception in method OpenDialog: Unknow dialog type!");
-      }
-    }
-
-    // Get DefaultData
+      return GetDialog(TestedDialog).GetComponents().Count > 0;
+    }
+
+    /// <summary>
+    /// Returns the data the CLC file defines for the dialog, whatever was entered or loaded in
+    /// earlier sessions. The panel is left holding these defaults.
+    /// </summary>
     public XmlDocument GetDefaultData(eDialog TestedDialog)
     {
-      switch (TestedDialog)
-      {
-        case eDialog.Main: Dialog = MainDialog; break;
-        case eDialog.MemberData: Dialog = MemberDialog; break;
-        case eDialog.Setup: Dialog = SetupDialog; break;
-        case eDialog.Command: Dialog = CommandDialog; break;
-        default: throw new Exception("Inner exception in method OpenDialog: Unknow dialog type!");
-      }
+      SelectDialog(TestedDialog);
+      LoadValues(Defaults[TestedDialog]);
 
       Dialog.UpdateIO(Dialog.MasterCLC.IO);
 
@@ -197,10 +203,27 @@
     }
 
     /// <summary>
-    /// All four panels share this handler. It points MasterCLC.Dialog at the panel for the current
-    /// RequiredDialog and runs the matching update script on Dialog; both were set by OpenDialog.
+    /// Resets the open panel to the values of the CLC file. The form stays open, and the document
+    /// changes only if the user confirms with OK.
+    /// </summary>
+    private void IM_Defaults_Click(object sender, EventArgs e)
+    {
+      RevertTo(Defaults[RequiredDialog]);
+    }
+
+    /// <summary>
+    /// All four panels share this handler.
     /// </summary>
     private void Dialog_InputChanged(object sender, EventArgs e)
+    {
+      RunUpdateScript();
+    }
+
+    /// <summary>
+    /// Points MasterCLC.Dialog at the panel for the current RequiredDialog and runs the matching
+    /// update script on Dialog; both were set by SelectDialog.
+    /// </summary>
+    private void RunUpdateScript()
     {
       switch (RequiredDialog)
       {
@@ -226,6 +249,103 @@
 
     #endregion
 
+    #region Local methods - Panel values
+
+    /// <summary>
+    /// The only place that maps a dialog type to its panel. An unknown type throws.
+    /// </summary>
+    private TDialog GetDialog(eDialog DialogType)
+    {
+      switch (DialogType)
+      {
+        case eDialog.Main: return MainDialog;
+        case eDialog.MemberData: return MemberDialog;
+        case eDialog.Setup: return SetupDialog;
+        case eDialog.Command: return CommandDialog;
+        default: throw new Exception("Inner exception in method OpenDialog: Unknow dialog type!");
+      }
+    }
+
+    /// <summary>
+    /// Makes the panel current. Loading values may raise InputChanged, so this must run before
+    /// LoadValues.
+    /// </summary>
+    private void SelectDialog(eDialog DialogType)
+    {
+      Dialog = GetDialog(DialogType);
+      RequiredDialog = DialogType;
+    }
+
+    /// <summary>
+    /// Stores the values of all four panels. Called once, right after the CLC file is loaded.
+    /// </summary>
+    private void CaptureDefaults()
+    {
+      eDialog[] DialogTypes = new eDialog[] { eDialog.Main, eDialog.MemberData, eDialog.Setup, eDialog.Command };
+      foreach (eDialog DialogType in DialogTypes)
+        Defaults[DialogType] = CaptureValues(GetDialog(DialogType));
+    }
+
+    /// <summary>
+    /// Copies the panel's values into a DialogValues node of a separate document, placed under Root
+    /// as in a saved document. Returns null for a panel without components.
+    /// </summary>
+    private XmlElement CaptureValues(TDialog Source)
+    {
+      if (Source.GetComponents().Count == 0) return null;
+
+      XmlDocument Values = new XmlDocument();
+      XmlNode Root = Values.AppendChild(Values.CreateElement("Root"));
+      XmlElement DialogValues = Root.AppendChild(Values.CreateElement("DialogValues")) as XmlElement;
+      Source.SaveValuesToXML(DialogValues);
+      return DialogValues;
+    }
+
+    /// <summary>
+    /// Loads a DialogValues node into the current panel. Null means there is nothing to load.
+    /// </summary>
+    private void LoadValues(XmlElement Values)
+    {
+      if (Values == null) return;
+
+      Dialog.LoadValuesFromXML(Values, false);
+      Dialog.UpdateContent();
+    }
+
+    /// <summary>
+    /// Replaces whatever the user has entered in the current panel by the given values and brings
+    /// the panel up to date as after any other change of an input.
+    /// </summary>
+    private void RevertTo(XmlElement Values)
+    {
+      if (Values == null) return;
+
+      // An unfinished entry is written on Leave. Let it happen now, not over the loaded values.
+      Dialog.ActiveControl = null;
+
+      LoadValues(Values);
+      RunUpdateScript();
+    }
+
+    /// <summary>
+    /// Adds the Defaults button at the left end of the toolbar, away from OK and Cancel. It is
+    /// created here and not in InitializeComponent, because the form's resources have no entries
+    /// for it.
+    /// </summary>
+    private void CreateDefaultsButton()
+    {
+      IM_Defaults = new ToolStripButton();
+      IM_Defaults.Name = "IM_Defaults";
+      IM_Defaults.Alignment = ToolStripItemAlignment.Left;
+      IM_Defaults.DisplayStyle = ToolStripItemDisplayStyle.Text;
+      IM_Defaults.Text = "Defaults";
+      IM_Defaults.ToolTipText = "Reset all inputs to their default values";
+      IM_Defaults.Click += new EventHandler(IM_Defaults_Click);
+      IconMenu.Items.Add(IM_Defaults);
+    }
+
+    #endregion
+
     #region Local methods - XMLHandling
 
     /// <summary>
